Setting up a dunning proposal printout means switching each part on or off separately: address, representative, advisor, balance, unpaid claim hint, order number, personal account notes. A part that the calling code forgets silently keeps whatever the print option already holds, so the printout can carry something nobody asked for. Callers should be able to state the complete selection of parts in one go, both when creating a print option and on an existing one. Whatever is not selected must then be off. The individual setters and plain creation must keep working as they do today.

DunningProposalPrintOption gets its native object from Module1.ConstructDunningProposalPrintOption in its only constructor, which takes no argument. From then on, as the comment there says, each setter writes one option. SetPrintPersonalAccountNotes is typical: one bool goes to one Module1 call, followed by GC.KeepAlive(this). Nothing in the constructor lets a caller say what the printout should contain.

The awkward part is the option a caller does not mention. Say someone creates the object and calls SetPrintAddress(true) and SetPrintBalance(true), meaning a printout with just those two parts. SetPrintPersonalAccountNotes is never called, so that option stays as the native constructor leaves it. The managed code does not say what that value is, and I would have to check the native side to know. On an object that is configured a second time it is worse, because a true from the first round simply survives.

What a caller wants to express is a set: these parts and no others. A flags enum says that directly, so I add DunningProposalPrintParts with one bit for each of the seven options, plus None and All. SetPrintParts takes such a value and writes every option, true for a part in the set and false for the rest. Writing false explicitly is the point of it; a method that only switched parts on would leave the gap where it is.

I considered one method with seven bool parameters. It would also force a complete statement, but a row of seven true and false arguments is easy to get out of order and the compiler would not notice. Seven properties would read well in an object initializer, yet a forgotten property would be just as silent as a forgotten setter is now. The enum keeps the names at the call site, and All makes the everything-except case short.

SetPrintParts goes through the existing setters and does not call Module1 itself. Each option then still has a single place that reaches native code, and the keep-alive step comes along with it. The method therefore needs neither an unsafe context nor a GC.KeepAlive of its own. The second constructor chains to the parameterless one with this() and then applies the parts, so the native object is still made in one place. Plain creation writes no option, as today, which matters because existing callers may depend on the native starting values.

With values: Address | Balance is 1 | 8, so 9. SetPrintParts(9 as parts) sends true for address and balance and false for the other five, including personal account notes, whatever they held before. All & ~PersonalAccountNotes is 127 without 64, so 63, and it switches on six parts and turns the notes off. None sends seven times false. Today the nearest thing to any of these is seven separate calls, and leaving one out gives no hint.

A value with only bits outside the enum, such as 128, matches no part, so it behaves like None. I leave that as it is and say so in the summary, since throwing would come after the constructor has already created its native object. The seven writes are also separate calls, not one native operation, so if one of them threw, the earlier ones would stand. That is no different from a caller making the calls by hand. The constructor comment claims that each setter below writes one option, which stops being the whole truth, so I reword it, and the description at the top of the file gets a sentence as well.

A test should first switch personal account notes on, then apply Address | Balance and check that the notes are off while address and balance are on; that pins the behaviour that matters most. A loop over the seven single flags, each expecting exactly its own option to be true, would catch a flag wired to the wrong setter. One more case should compare the new constructor with plain creation followed by SetPrintParts for the same value.

@@ -3,7 +3,8 @@
  * forward to Module1 on the held native pointer, plus converters between native vectors and
  * managed lists. Each wrapper owns one native object made by its constructor (for the print
  * option, by the DunningProposalPrintOption subclass) and frees it once on Dispose or
- * finalization, after which NativeBo is null. Native-to-managed converters walk a vector by index,
+ * finalization, after which NativeBo is null. SetPrintParts and the matching constructor set every
+ * print option from one flags value. Native-to-managed converters walk a vector by index,
  * build each element through a marshaler or FillProperties, and then release the vector, so the
  * vector passed in is consumed; a null vector yields null. Managed-to-native converters build a
  * new vector for the setter it is handed to. Marshalers map a zero pointer to null and otherwise
@@ -221,15 +222,42 @@
         }
     }
 	
+    /// <summary>
+    /// The parts a dunning proposal printout can carry, one bit for each print option.
+    /// </summary>
+    [Flags]
+    public enum DunningProposalPrintParts
+    {
+        None = 0,
+        Address = 1,
+        Representative = 2,
+        Advisor = 4,
+        Balance = 8,
+        UnpaidClaimHint = 16,
+        OrderNumber = 32,
+        PersonalAccountNotes = 64,
+        All = Address | Representative | Advisor | Balance | UnpaidClaimHint | OrderNumber
+            | PersonalAccountNotes
+    }
+
     public class DunningProposalPrintOption : BaseBo
     {
         public unsafe DunningProposalPrintOption()
         {
-            // Creates the native object that the base class uses and later frees; each setter
-            // below writes one option on it.
+            // Creates the native object that the base class uses and later frees; each single
+            // setter below writes one option on it, and SetPrintParts writes all of them.
             NativeBo = Module1.ConstructDunningProposalPrintOption();
         }
 
+        /// <summary>
+        /// Creates a print option with exactly the given parts switched on.
+        /// </summary>
+        public DunningProposalPrintOption(DunningProposalPrintParts parts)
+            : this()
+        {
+            SetPrintParts(parts);
+        }
+
         public unsafe void SetPrintAddress(bool value)
         {
             Module1.SetOptionPrintAddress(this.NativeBo, value);
@@ -270,6 +298,21 @@
         {
             Module1.SetOptionPrintPersonalAccountNotes(this.NativeBo, value);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Writes every option: a part contained in parts is switched on, any other is switched
+        /// off, whatever it was before. Bits that name no part are ignored.
+        /// </summary>
+        public void SetPrintParts(DunningProposalPrintParts parts)
+        {
+            SetPrintAddress((parts & DunningProposalPrintParts.Address) != 0);
+            SetPrintRepresentative((parts & DunningProposalPrintParts.Representative) != 0);
+            SetPrintAdvisor((parts & DunningProposalPrintParts.Advisor) != 0);
+            SetPrintBalance((parts & DunningProposalPrintParts.Balance) != 0);
+            SetWithUnpaidClaimHint((parts & DunningProposalPrintParts.UnpaidClaimHint) != 0);
+            SetPrintOrderNumber((parts & DunningProposalPrintParts.OrderNumber) != 0);
+            SetPrintPersonalAccountNotes((parts & DunningProposalPrintParts.PersonalAccountNotes) != 0);
         }
     }
 
